The opponent in a multiplayer start is always placed 5 units from the player along world z, and the player is pushed 2.5 units the other way. This ignores how the level's start point is rotated, so on a start that faces along z the two cars end up nose to tail instead of side by side. The gap also cannot be widened for big vehicles. Level designers need to be able to set the gap between the two cars and to choose the start point's own sideways direction for the offset. Existing scenes must keep today's placement.

Right now three places move the shared startingPosition transform by a hard-coded amount along world z. Spawn and SpawnMultiplayer each shift it by 2.5 units, forward when spawnAtOffset is set and back when it is not. SpawnOtherCarDelayed later shifts it 5 units the other way before it instantiates the opponent. All three skip the shift when GameManager.I.overrideMultiplayer is set. Each block rebuilds a Vector3 from x, y and z and changes only z. The numbers 2.5 and 5 are tied together only by comments, and the axis is always world z.

That causes two problems. The first is that the offset ignores the start point's rotation. The spawns use startingPosition.transform.rotation for the car, so a start facing along +z sends both cars driving along z. Shifting along that same axis puts one car directly behind the other. Whether the cars stand beside each other therefore depends on how each level happens to orient its start. The second problem is that the gap is fixed. Big vehicles are lifted 2 units above the start, and those modes may well need more than 5 units between the cars. A designer has no way to change that without editing code.

I want two serialized options. The first is a spacing value that sets the full distance between the two cars. The player moves by half of it and the opponent moves back by the whole of it, which mirrors the current 2.5 and 5. The second is an axis choice between world z and the start transform's right vector. The defaults are a spacing of 5 and world z. A scene saved before these fields existed gets the field initializers when it loads, so every existing level keeps the exact placement it has today. Vector3.forward is (0,0,1), so adding it times 2.5 gives the same z as the current `+ 2.5f`.

I will put the movement in one small private method that takes a signed distance. The three shift blocks then shrink to one call each, and the sign logic stays visible at the call site. I considered adding the axis choice inside each of the three existing blocks instead. That would triple the new branching, and the relation between half and full spacing would drift the first time someone edits one block and not the others. The method keeps the existing behaviour of moving the shared transform itself. I am not changing that, because elsewhere GameManager reads startingPosition for respawning and CheckpointManager uses it as the first checkpoint. Those readers may rely on the accumulated position.

A concrete case: take a start at (10,0,20) with zero rotation, so it faces +z and its right vector is (1,0,0). Set spawnAtOffset to false.
- Today, the player spawns at (10,0,17.5) and the opponent at (10,0,22.5), nose to tail.
- With the defaults, the result is identical.
- With the axis set to the start's right, the player spawns at (7.5,0,20) and the opponent at (12.5,0,20), side by side.
- With the axis on world z and a spacing of 7, the player is at z 16.5 and the opponent at z 23.5.

Using the right axis is stable across the calls because only the position changes and never the rotation. The 0.05 second delay before the opponent spawns does not affect which axis is used. A spacing of zero puts the two cars on top of each other. A negative spacing swaps their sides. I leave both to the designer rather than clamping, since neither breaks anything in code. SpawnMultiplayer only shifts by the player half, as it does now. With Photon the opponent comes from the other client, so the spacing there only moves the local car.

The comments above each shift block describe fixed 2.5 and 5 unit moves along world z. I will rewrite them to describe half and full spacing along the chosen axis. The arithmetic in the coroutine comment becomes spacing/2 minus spacing, which is -spacing/2. The header comment about shifts adding up from call to call is still true.

A test should check three things. First, with default values the player and opponent positions match the old world-z results exactly for both settings of spawnAtOffset. Second, with the right axis and a rotated start, the vector between the two cars equals the spacing times the start's right vector. Third, with overrideMultiplayer set, the start point does not move at all.

@@ -49,6 +49,17 @@
 
     public bool multiplayerEnabled = true;
 
+    public enum SpawnOffsetAxis
+    {
+        worldZ,
+        startRight
+    };
+
+    // Direction and full distance between the player and the opponent at the start point.
+    // The player moves by half of spawnSpacing and the opponent back by all of it.
+    public SpawnOffsetAxis spawnOffsetAxis = SpawnOffsetAxis.worldZ;
+    public float spawnSpacing = 5f;
+
     /// <summary>
     /// Searches the scene only while nothing is cached; if no spawner exists, this returns null
     /// each time.
@@ -138,20 +149,22 @@
         }
     }
 
+    // Moves the shared start point by distance along world z or along the start point's own
+    // right vector, depending on spawnOffsetAxis.
+    private void ShiftStartingPosition(float distance)
+    {
+        Vector3 axis = spawnOffsetAxis == SpawnOffsetAxis.startRight ? startingPosition.transform.right : Vector3.forward;
+        startingPosition.transform.position = startingPosition.transform.position + axis * distance;
+    }
+
     private void Spawn(int carIndex)
     {
-        // Moves the shared start point 2.5 units along world z, forward with spawnAtOffset and
-        // back without it. Because the transform itself moves, a second call would move it again.
+        // Moves the shared start point half of spawnSpacing along the chosen axis, forward with
+        // spawnAtOffset and back without it. Because the transform itself moves, a second call
+        // would move it again.
         if(!GameManager.I.overrideMultiplayer)
         {
-            if (spawnAtOffset)
-            {
-                startingPosition.transform.position = new Vector3(startingPosition.transform.position.x, startingPosition.transform.position.y, startingPosition.transform.position.z + 2.5f);
-            }
-            else
-            {
-                startingPosition.transform.position = new Vector3(startingPosition.transform.position.x, startingPosition.transform.position.y, startingPosition.transform.position.z - 2.5f);
-            }
+            ShiftStartingPosition(spawnAtOffset ? spawnSpacing * 0.5f : -spawnSpacing * 0.5f);
         }
         
 
@@ -241,17 +254,10 @@
     //Multiplayer Car Spawn
     public void SpawnMultiplayer(int carIndex)
     {
-        // Same 2.5 unit shift of the shared start point as in Spawn.
+        // Same half-spacing shift of the shared start point as in Spawn.
         if (!GameManager.I.overrideMultiplayer)
         {
-            if (spawnAtOffset)
-            {
-                startingPosition.transform.position = new Vector3(startingPosition.transform.position.x, startingPosition.transform.position.y, startingPosition.transform.position.z + 2.5f);
-            }
-            else
-            {
-                startingPosition.transform.position = new Vector3(startingPosition.transform.position.x, startingPosition.transform.position.y, startingPosition.transform.position.z - 2.5f);
-            }
+            ShiftStartingPosition(spawnAtOffset ? spawnSpacing * 0.5f : -spawnSpacing * 0.5f);
         }
 
         string getVehicleType = PlayerPrefs.GetString(VehicleList.Instance.getPrefsPrefix() + "isSpecial");
@@ -321,19 +327,13 @@
     IEnumerator SpawnOtherCarDelayed(int carIndex)
     {
         yield return new WaitForSeconds(.05f);
-        // The opponent shift is 5 units, opposite to the player's 2.5. With spawnAtOffset, the
-        // player stands at +2.5 and the opponent at +2.5-5 = -2.5 from the original point; without
-        // it, the signs swap. Either way the two cars stand 5 units apart.
+        // The opponent shift is the full spawnSpacing, opposite to the player's half. With
+        // spawnAtOffset, the player stands at +spacing/2 and the opponent at spacing/2-spacing =
+        // -spacing/2 from the original point; without it, the signs swap. Either way the two cars
+        // stand spawnSpacing apart along the chosen axis.
         if (!GameManager.I.overrideMultiplayer)
         {
-            if (spawnAtOffset)
-            {
-                startingPosition.transform.position = new Vector3(startingPosition.transform.position.x, startingPosition.transform.position.y, startingPosition.transform.position.z - 5f);
-            }
-            else
-            {
-                startingPosition.transform.position = new Vector3(startingPosition.transform.position.x, startingPosition.transform.position.y, startingPosition.transform.position.z + 5f);
-            }
+            ShiftStartingPosition(spawnAtOffset ? -spawnSpacing : spawnSpacing);
         }
         
         // A plain local Instantiate, not a network one, and then the car is registered with both
